The frame portlet tests pin only the English drawing of one page instance. The Spanish source stored in the first test is never exercised. The helper always draws in "eng", so nothing shows that the frame follows the page's language. Nothing checks that properties stored for another instance of the same page stay out of this instance's frame. Nothing covers a draw without user parameters, where the stored source should be framed exactly as stored. I want these cases covered so a regression in how the frame picks its source and properties is caught.

The test class builds an instance row with `Instance` and draws the component through `Draw`. `Draw` hands `componentprepare` a fixed parameter array in which the language is the literal "eng". The first test stores two localized sources for page 12, instance 3: one for 'eng' and one for 'spa'. It then asserts on the English frame. The Spanish row exists, but no test ever draws in Spanish. Nothing even checks that the Spanish address is kept out of the English frame.

That leaves three gaps in what the tests pin down about the component's own job, which is picking the right source and properties for one page instance. First, the language that picks the localized source. Second, the page instance the properties belong to. Third, how the user's parameters join the source when there are none. The existing tests show two joining rules. A source that already has a query ("app.aspx?7") gets ",u=1". A source without one gets "?u=1". The empty case is only touched indirectly in the licence test, where the source itself is empty.

I give `Draw` a second overload that takes the language and passes it into the prepare array where "eng" stands today. The three-argument form keeps its signature and delegates with "eng", so every existing call draws exactly as before. I adjust the summary comments so the old one still says eng and the new one says the given language. I also add a small `Source` helper that inserts one localized 'source' property for a given site, page instance and language. The new cases need that insert several times with different instances, and writing the full INSERT each time would bury what each test is about. The existing tests keep their inline inserts. That keeps them identical, and nothing in them needs touching.

Under the current lines, `Draw(1, 2, "u=1")` with both rows stored puts "http://apps.example/app.aspx?7,u=1" in the src. The first test only asserts that this frame is there. I sharpen it to keep the drawn HTML in a variable and also assert that "es.aspx" does not appear. That is the half of the language choice the test data already sets up. The existing Contains check keeps its expected string word for word.

The new language case stores an 'eng' source "http://apps.example/app.aspx" and a 'spa' source "http://apps.example/es.aspx", then draws with `Draw(1, 2, "u=1", "spa")`. By the query rule the second test already pins, I expect the frame's src to be "http://apps.example/es.aspx?u=1" with the name "gxpea000012000003". The data-context should carry "&language=spa&", since it echoes the language just as it shows "language=eng" today. "app.aspx" must not appear at all.

The no-parameter case stores "http://apps.example/app.aspx?7" and draws with an empty user string. I expect the src to be exactly that address, followed by the name attribute, and no ",", which would mean an empty parameter got glued on. This sits beside the licence test's `src=""`, which suggests that an empty addition leaves the source untouched. That test itself stays as it is.

The instance case stores the frame's own source on instance 3 and another address, "other.aspx", on instance 4 of the same page and site. It also gives instance 4 a 'height' of '500' in the plain property table. Drawing sector 3 is wired to instance 3 through the 3L and 3 in the prepare array and the `NMPAGEINSTWC` row, so I expect the frame to show instance 3's address. Neither "other.aspx" nor "height:500" should appear. Without a stored height for instance 3, whatever default style the component writes is not asserted, only that instance 4's value is absent.

Edge cases I deliberately leave alone are the licence-dependent application frames, which keep their single existing test untouched, and the escaped script path for caller 0, whose exact escaping of the attributes beyond the opening is not established by anything here. All new assertions are built from fragments the existing expected strings already fix: the src and name layout, the `language=` key in the data-context, and the `height:` style.

@@ -19,13 +19,25 @@
          TestDb.Exec("INSERT INTO [NMPAGEINSTWC] ([NMWebSiteId], [NMPagId], [NMPagInstId], [NMInstWebComId]) VALUES (@p0, 12, 3, @p1)", site, component);
       }
 
+      /// <summary>Page 12's instance <paramref name="pagInst"/> frames <paramref name="url"/> in language <paramref name="lng"/>.</summary>
+      static void Source(int site, int pagInst, string lng, string url)
+      {
+         TestDb.Exec("INSERT INTO [NMPAGEINSTWCPROPERTYLNG] ([NMWebSiteId], [NMPagId], [NMPagInstId], [NMInstPropId], [NWLngId], [NMInstPropValueLng]) VALUES (@p0, 12, @p1, 'source', @p2, @p3)", site, pagInst, lng, url);
+      }
+
       /// <summary>The component's HTML as a page draws it (prefix W0001), in language eng, area 2, page 12, sector 3, key k1.</summary>
       static string Draw(int site, short callerId, string userAddPar)
+      {
+         return Draw(site, callerId, userAddPar, "eng");
+      }
+
+      /// <summary>The component's HTML as a page draws it (prefix W0001), in the given language, area 2, page 12, sector 3, key k1.</summary>
+      static string Draw(int site, short callerId, string userAddPar, string language)
       {
          GxContext context = TestDb.NewContext();
          var c = new hgxpc011(context);
          c.initialize();
-         c.componentprepare(new object[] { "W0001", "", "eng", site, 2, 12, "V", (short)0, "", userAddPar, callerId, 0L, "", 12, 0, 0, 3, 3L, "k1", 0L });
+         c.componentprepare(new object[] { "W0001", "", language, site, 2, 12, "V", (short)0, "", userAddPar, callerId, 0L, "", 12, 0, 0, 3, 3L, "k1", 0L });
          c.componentstart();
          c.componentdraw();
          context.CloseConnections();
@@ -40,11 +52,25 @@
             "(1, 12, 3, 'source', 'eng', 'http://apps.example/app.aspx?7'), (1, 12, 3, 'source', 'spa', 'http://apps.example/es.aspx')");
          TestDb.Exec("INSERT INTO [NMPAGEINSTWCPROPERTY] ([NMWebSiteId], [NMPagId], [NMPagInstId], [NMInstPropId], [NMInstPropValue]) VALUES " +
             "(1, 12, 3, 'height', '200'), (1, 12, 3, 'width', '80%'), (1, 12, 3, 'align', 'R'), (1, 12, 3, 'scrollbars', 'No'), (1, 12, 3, 'borderstyle', '1')");
-         // Caller 2 gets the frame itself, the user's parameters added to the source's own.
+         string html = Draw(1, 2, "u=1");
+         // Caller 2 gets the frame itself, the user's parameters added to the source's own; the other language's source is left aside.
          Assert.Contains("<IFRAME src=\"http://apps.example/app.aspx?7,u=1\" name=\"gxpea000012000003\" id=\"gxpea000012000003\"" +
             " data-context=\"site=1&area=2&page=12&pageLoc=12&sector=3&language=eng&statusView=V&callerId=2\" data-popup-class=\"mask_k1\"" +
             " width=\"80%\" style=\"height:200\" scrolling=\"No\" frameborder=\"1\" marginwidth=\"0\" marginheight=\"0\" align=\"Right\" allowTransparency ></IFRAME>",
-            Draw(1, 2, "u=1"));
+            html);
+         Assert.DoesNotContain("es.aspx", html);
+      }
+
+      [Fact]
+      public void FrameOfThePageInstanceFollowsThePageLanguage()
+      {
+         Instance(1, 11);
+         Source(1, 3, "eng", "http://apps.example/app.aspx");
+         Source(1, 3, "spa", "http://apps.example/es.aspx");
+         string html = Draw(1, 2, "u=1", "spa");
+         Assert.Contains("<IFRAME src=\"http://apps.example/es.aspx?u=1\" name=\"gxpea000012000003\"", html);
+         Assert.Contains("&language=spa&", html);
+         Assert.DoesNotContain("app.aspx", html);
       }
 
       [Fact]
@@ -59,6 +85,29 @@
       }
 
       [Fact]
+      public void WithoutUserParametersTheSourceIsFramedAsStored()
+      {
+         Instance(1, 11);
+         Source(1, 3, "eng", "http://apps.example/app.aspx?7");
+         string html = Draw(1, 2, "");
+         Assert.Contains("<IFRAME src=\"http://apps.example/app.aspx?7\" name=\"gxpea000012000003\"", html);
+         Assert.DoesNotContain("app.aspx?7,", html);
+      }
+
+      [Fact]
+      public void PropertiesOfOtherInstancesOfThePageAreLeftAside()
+      {
+         Instance(1, 11);
+         Source(1, 3, "eng", "http://apps.example/app.aspx");
+         Source(1, 4, "eng", "http://apps.example/other.aspx");
+         TestDb.Exec("INSERT INTO [NMPAGEINSTWCPROPERTY] ([NMWebSiteId], [NMPagId], [NMPagInstId], [NMInstPropId], [NMInstPropValue]) VALUES (1, 12, 4, 'height', '500')");
+         string html = Draw(1, 2, "");
+         Assert.Contains("<IFRAME src=\"http://apps.example/app.aspx\" name=\"gxpea000012000003\"", html);
+         Assert.DoesNotContain("other.aspx", html);
+         Assert.DoesNotContain("height:500", html);
+      }
+
+      [Fact]
       public void ApplicationFramesNeedTheSitesApplicationsLicence()
       {
          // Licence types: 4 has no applications, 3 has them (pnwsec002); component 303 frames a configured application object.
